On the playback pad, a touch press does not always get its matching release. If a finger presses Left, slides off that area and lifts in a gap, the owner hears the press and never the release, so the key looks held. A lift can also repeat the release of a key that was already let go. Each touch press should end in one release: when the finger lifts, leaves the pressed area, or is interrupted by the system. If a new press arrives while another is held, the earlier key is released first. Touches that pressed nothing should release nothing.

The touch side of the pad keeps a single piece of state, _lastPressedIndicatorIndex. OnButtonTouchEvent writes it on Down and reads it on Up, and nothing in that handler puts it back to -1 afterwards. So the field really means "the last area anyone ever pressed", while the Up branch treats it as "the area being pressed right now". Those two meanings differ as soon as the first touch has finished, and that gap is one half of the problem.

The other half is that the only way out of a press is an Up delivered to one of the touch areas. The handler looks at Down and Up and ignores every other state. The container behind the areas has its own handler, which consumes what reaches it and, by its own comment, does nothing more. If the finger goes down on an area and comes up between areas, the Up goes to whatever is under the finger, and no touch area is there to turn it into a callback.

Take Left, index 1. A finger goes down on it, so the pressed callback gets KeyLeft and the field becomes 1. The finger slides into the gap and lifts. With the present lines the released callback gets nothing, and the field stays at 1. With the new lines the area gets a Leave as the finger crosses its edge, the released callback gets KeyLeft at that moment, and the field goes back to -1. The later lift in the gap then has nothing left to do.

Now the opposite fault. Press and lift on Left normally: KeyLeft pressed, KeyLeft released, field still 1. Then a touch starts in a gap, slides onto Right and lifts there. Right's handler sees an Up, finds the field is not -1, and sends KeyLeft released a second time, for a key nobody is touching. Once the field is cleared on release, the same Up finds -1 and sends nothing, which is the right answer for a touch that never pressed an area.

The owner wires both callbacks and switches the pad's indicators on and off through UpdatePressedIndicatorVisible, so a lost release probably shows up as an indicator that stays lit, and probably also as a key that the controlled device believes is still down. Either way the view is the only place that knows a touch has ended, so the pairing has to be guaranteed here and not patched in the page.

The tempting small fix is to let the container's handler send the release when it sees an Up. That covers the gaps between areas, but not a finger that slides beyond the container, for example towards the guide strip, because the container would not receive that Up either. Asking each area to report when a touch leaves it covers every direction with one rule. NUI views have LeaveRequired for this, and as far as I know it is off by default, so AddOsdTouchButton has to switch it on; without it the Leave branch would never run.

The cost is a visible change in timing. Today a press on Left that lifts over the centre area releases KeyLeft at the lift. With the new rule KeyLeft is released as soon as the finger crosses out of Left, and the lift over the centre sends nothing more. Sliding back into Left does not press it again, since only Down presses. I think that is how an ordinary button behaves, and it is the only reading that does not depend on where the finger ends up.

Order inside the handler matters. The check for the primary button runs first today and returns true for anything else. A Leave is produced by movement, and movement events probably do not carry a mouse button, so a Leave placed after that check could be swallowed. I therefore read the state first and deal with Leave and Interrupted before asking about the button. Down and Up still have to come from the primary button, so a secondary click during a hold does not end it.

Interrupted belongs in the same branch. The system uses it when it takes the touch away, and no Up follows, so without it a press would stay open just as it does when the finger slides off. Both states return false, as the handled Down and Up do, which passes the event on to the container to be consumed there.

I put the two transitions into small methods so that the field and the callbacks always move together. The release method copies the index, clears the field and only then invokes the callback. That way a callback that causes another touch event, or a Leave arriving right after an Up, finds the field already at -1 and cannot send a second release. The press method first releases whatever is still held, so a Down on Right with Left recorded gives KeyLeft released and then KeyRight pressed, instead of silently forgetting Left.

There is one case I leave alone: the view being torn down while a finger is still on an area. Sending a release from there would call into the owner in the middle of its own clean-up, and whether the page can take that still has to be checked. It is a separate decision from how touch events are interpreted. The comments that say the field is -1 only until the first press become wrong, so they need to describe a held touch instead.

A test should record the callback sequence for a handful of touches. Down and Up on one area gives one press and one release of the same key. Down then Leave gives the release at the Leave, and an Up afterwards adds nothing. Down then Interrupted behaves the same way. An Up with no Down before it gives nothing, both on a fresh view and after a completed press. Leave should also be tried with a button value other than primary, since the order of the checks exists for that case.

@@ -3,7 +3,8 @@
  * stacked press-indicator images and six invisible touch areas, with a guide text strip beside
  * them. Physical key events that reach the focused background, and primary-button touches on the
  * touch areas, both become ControlUIKeyId values passed to the pressed and released callbacks the
- * owner assigns. The constructor builds the view tree parent first, and Dispose tears it down
+ * owner assigns. A held touch is released once, when it lifts, leaves the pressed area or is
+ * interrupted. The constructor builds the view tree parent first, and Dispose tears it down
  * child first. The index constants tie each touch area, indicator image and touch key id together,
  * and GrabKeys and UnGrabKeys register and release the same key list with the window.
  */
@@ -86,9 +87,9 @@
         private ImageBox[] _osdPressedIndicators = new ImageBox[PressedIndicatorCount];
         private ComponentBase[] _osdTouchButtons = new ComponentBase[PressedIndicatorCount];
         /// <summary>
-        /// Index of the touch area last pressed; it is -1 until the first press. The release path
-        /// reads this field rather than the event source, so the released key matches the pressed
-        /// one.
+        /// Index of the touch area being held; it is -1 while no touch press is waiting for its
+        /// release. The release path reads this field rather than the event source, so the released
+        /// key matches the pressed one. Only PressTouchArea and ReleaseHeldTouchArea change it.
         /// </summary>
         private int _lastPressedIndicatorIndex = -1;
         /// <summary>
@@ -310,6 +311,7 @@
         /// <summary>
         /// Attached to the touch container rather than the background. Returning true consumes the
         /// touches that reach the container, including those that touch buttons pass up unconsumed.
+        /// No key is released here, because a pressed area reports the touch leaving it by itself.
         /// </summary>
         private bool OnOsdBackgroundTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -592,6 +594,9 @@
             GetTouchAreaPosition(index, out int positionX, out int positionY);
             _osdTouchButtons[index].PositionX = positionX;
             _osdTouchButtons[index].PositionY = positionY;
+            // Asks for a Leave event when a touch slides off the area, which OnButtonTouchEvent
+            // needs to release the held key.
+            _osdTouchButtons[index].LeaveRequired = true;
             _osdTouchButtons[index].TouchEvent += OnButtonTouchEvent;
             _osdTouchButtonsContainer.Add(_osdTouchButtons[index]);
         }
@@ -605,34 +610,40 @@
 
         private bool OnButtonTouchEvent(object source, View.TouchEventArgs e)
         {
-            // Only the first touch point is examined. A button other than the primary one is
-            // consumed with no callback.
+            // Only the first touch point is examined.
+            PointStateType state = e.Touch.GetState(0);
+
+            // A touch that leaves its area or is interrupted sends no Up to that area, so the held
+            // key is released here. This comes before the button check because these states need
+            // not carry a mouse button.
+            if (state == PointStateType.Leave || state == PointStateType.Interrupted)
+            {
+                ReleaseHeldTouchArea();
+                return false;
+            }
+
+            // A button other than the primary one is consumed with no callback.
             if (e.Touch.GetMouseButton(0) != MouseButton.Primary)
             {
                 return true;
             }
 
-            // On Down, the touched area's index is recorded and its key id from _keyIdArray goes
-            // to the pressed callback. A source not among the six areas is ignored.
-            if (e.Touch.GetState(0) == PointStateType.Down)
+            // On Down, the touched area becomes the held one and its key is pressed. A source not
+            // among the six areas is ignored.
+            if (state == PointStateType.Down)
             {
                 if (source is ComponentBase btn)
                 {
                     if (TryGetIndexOfButton(btn, out int index))
                     {
-                        _lastPressedIndicatorIndex = index;
-                        ControlUIKeyPressedHandler?.Invoke(GetControlUIKeyIdByIndex(_lastPressedIndicatorIndex));
+                        PressTouchArea(index);
                     }
                 }
             }
-            else if (e.Touch.GetState(0) == PointStateType.Up)
-            {
-                // On Up, the recorded index is released whichever area the release lands on.
-                // Nothing is sent before the first press.
-                if (_lastPressedIndicatorIndex != -1)
-                {
-                    ControlUIKeyReleasedHandler?.Invoke(GetControlUIKeyIdByIndex(_lastPressedIndicatorIndex));
-                }
+            else if (state == PointStateType.Up)
+            {
+                // On Up, the held area is released. Nothing is sent when no area is held.
+                ReleaseHeldTouchArea();
             }
 
             // Returning false leaves the touch unconsumed, so it goes on to the container, whose
@@ -656,6 +667,28 @@
             }
 
             return false;
+        }
+
+        private void PressTouchArea(int index)
+        {
+            // A press still waiting for its release is ended first, so no key is left held.
+            ReleaseHeldTouchArea();
+            _lastPressedIndicatorIndex = index;
+            ControlUIKeyPressedHandler?.Invoke(GetControlUIKeyIdByIndex(index));
+        }
+
+        private void ReleaseHeldTouchArea()
+        {
+            if (_lastPressedIndicatorIndex == -1)
+            {
+                return;
+            }
+
+            // The field is cleared before the callback runs, so the same press cannot be released
+            // twice.
+            int index = _lastPressedIndicatorIndex;
+            _lastPressedIndicatorIndex = -1;
+            ControlUIKeyReleasedHandler?.Invoke(GetControlUIKeyIdByIndex(index));
         }
 
         private void GetTouchAreaUnitSize(int index, out int w, out int h)
